The spider range and the centipede start of an environment are only available as underscore-separated text, such as "1_1_30_20" and "26_14". Anyone who needs a column or row has to split and convert that text again, and a malformed value goes unnoticed until someone tries. Let the environment description give these coordinates as numbers, say whether each text could be read, and accept numbers when setting them. Both texts must remain readable and assignable under their present names and come back exactly as assigned, malformed or null ones included, without new exceptions.

Two pieces of layout data in this class are numbers in disguise. The spider range is a plain public string documented as four underscore-separated integers, lower-left then upper-right, and the centipede start is a plain public string documented as two. The class states the format in its comments but does nothing with it. The neighbouring player tile, by contrast, is already a typed grid position, so the two strings are the odd ones out.

The cost falls on whoever needs a tile. They have to know the separator, the order and the count, split the text, and convert each part. The writing side has the same awkwardness: the level loading code in Environment builds the centipede start by joining a spawn point's x and y with an underscore. So numbers are turned into text there, only to be turned back into numbers by whoever wants them.

The second weakness is that nothing notices a bad value. The constructor copies centStart and spiderLLUR straight into the fields, and a later assignment does the same. A text with a missing number is stored as happily as a good one, and the trouble surfaces wherever the text is finally taken apart, probably far from the place that supplied it.

The class that defines the format should also be the one that reads it. I want the left and right columns and the lower and upper rows of the spider range as integers, the column and row of the centipede start likewise, and one boolean for each text saying whether it could be read. The strings themselves have to survive, because existing code assigns and presumably reads them.

The main design question is when to do the reading. Doing it in the constructor alone is wrong, since the centipede start is replaced after construction when level data is loaded, and the numbers would then describe the old text. Doing it on every numeric read is correct but splits strings and allocates arrays each time, which is unattractive in a game where a position may be asked for often. Reading at assignment happens once per value and cannot drift.

For that to hold, every write has to pass through one point. A public field offers no such point, so centipedeStart and spiderLowerLeftUpperRight become properties with the same names, the same type and both accessors. Ordinary reads and assignments compile as before. The existing CentipedeStart property assigns centipedeStart in its setter, so it goes through the new accessor without any change of its own, and the loader's assignment refreshes the numbers too.

There is one source-level difference to be honest about: a property cannot be passed by ref or out, while a field can. It would be unusual to do that with these two, and a search of the project should confirm that nothing does. Any separately compiled assembly that touches the fields would also need rebuilding. I accept that, because the alternative is a pair of fields that can silently disagree with their own numbers.

Take "1_1_30_20". Today it is stored as text and that is all the class offers. Under the new code the same text is still returned, and the left column is 1, the lower row 1, the right column 30 and the upper row 20, with the readable flag true. For "26_14" the centipede column is 26 and the row 14. Both results follow the order that the comments already document.

Now take "26_" as a centipede start. At present it is stored without a murmur. With the change it is still stored and still comes back as "26_", but splitting gives two parts of which the second is empty, the conversion fails, and the start is reported as unreadable. Column and row are both 0 in that case, not 26 and 0. A half-read position would be worse than none, so a text counts as a whole or not at all.

Throwing on a malformed text is tempting, but it would make assignments and constructor calls fail that succeed today. An empty or null text may well be a legitimate placeholder until level data arrives. So null is checked before splitting, an empty string yields a single part and fails the count, and neither raises anything. Since 0 might also be a genuine coordinate, the comments point to the flag as the thing to test rather than the number.

The conversion itself uses the invariant culture and the ordinary integer style, so it does not depend on the player's regional settings. That style tolerates spaces around a number and a leading sign, much as a plain integer parse does, and I see no reason to be stricter. The count is exact, though: "26_14_" has three parts and is refused, and so is a spider range with three or five numbers.

For writing, I add one method per value that takes integers. Each formats the documented text and assigns it through the property instead of filling the number array directly. That leaves a single route by which numbers get in, and the string always matches. Setting the spider range to 2, 3, 28 and 18 produces "2_3_28_18", and the four numeric members then give those values back.

I deliberately do not judge the coordinates. A range with its corners swapped is reported as written, and nothing is compared with the level bounds. The comments call the lower bound an offset for spider and mice, and a centipede may be meant to enter from beyond the edge, so a rule invented here could reject valid levels. The flag therefore means only that the text has the right shape. The constructor's summary also needs to say that unreadable texts are kept.

Tests should pin down the two documented examples, each with its text returned unchanged. They should cover null, an empty string, a missing number, a surplus number and a non-numeric part, expecting a false flag, zeros and no exception. The most valuable case assigns a good centipede start through CentipedeStart after construction and checks that column and row follow it, then assigns a bad one and checks that the old numbers are gone. Finally, each numeric setter should round-trip, including a negative value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,13 @@
 	private bool benvironmentFormalNameInitialized;
 	private string _environmentFormalName = string.Empty;			// localized formal name
 	private RESOURCE_IDS eEnvironmentFormalNameId;
+
+	private const int SPIDER_RANGE_NUMBERS = 4;		// x0, y0, x1, y1
+	private const int CENTIPEDE_START_NUMBERS = 2;	// x, y
+	private string _spiderLowerLeftUpperRight;
+	private int[] aSpiderRange;			// null when the text cannot be read
+	private string _centipedeStart;
+	private int[] aCentipedeStart;		// null when the text cannot be read
 
 	public string environmentMetaFilePath; 	// path to level file (MOES)
 	public string environmentSourceFBXAssetPath;			// path to the foreground ._clip.FBX
@@ -30,16 +38,54 @@
 	public int playerUpperBound;
 	/// <summary>
 	/// Four underscore-separated integers, for example "1_1_30_20" gives lower-left (1,1) and
-	/// upper-right (30,20).
-	/// </summary>
-	public string spiderLowerLeftUpperRight;	// coordinates for spider range - lower left -upper right : x0_y0_x1_y1
-	
-	
-	
-	/// <summary>
-	/// Two underscore-separated integers, for example "26_14".
-	/// </summary>
-	public string centipedeStart;		// position in rights-ranges for centipede spawn,see MiscDataStr.aWaveCentipedeStartPosition
+	/// upper-right (30,20). The text is kept exactly as assigned; its numbers are read on
+	/// assignment and offered by the members below.
+	/// </summary>
+	public string spiderLowerLeftUpperRight {	// coordinates for spider range - lower left -upper right : x0_y0_x1_y1
+		get {
+			return _spiderLowerLeftUpperRight;
+		}
+
+		set {
+			_spiderLowerLeftUpperRight = value;
+			aSpiderRange = ReadCoordinates(value, SPIDER_RANGE_NUMBERS);
+		}
+	}
+
+	/// <summary>
+	/// False when spiderLowerLeftUpperRight is not four integers; the four values below are 0 then.
+	/// </summary>
+	public bool bSpiderRangeReadable { get { return aSpiderRange != null; } }
+
+	public int spiderLeftColumn { get { return CoordinateAt(aSpiderRange, 0); } }
+	public int spiderLowerRow { get { return CoordinateAt(aSpiderRange, 1); } }
+	public int spiderRightColumn { get { return CoordinateAt(aSpiderRange, 2); } }
+	public int spiderUpperRow { get { return CoordinateAt(aSpiderRange, 3); } }
+	
+	
+	
+	/// <summary>
+	/// Two underscore-separated integers, for example "26_14" gives column 26 and row 14. The text
+	/// is kept exactly as assigned; its numbers are read on assignment.
+	/// </summary>
+	public string centipedeStart {		// position in rights-ranges for centipede spawn,see MiscDataStr.aWaveCentipedeStartPosition
+		get {
+			return _centipedeStart;
+		}
+
+		set {
+			_centipedeStart = value;
+			aCentipedeStart = ReadCoordinates(value, CENTIPEDE_START_NUMBERS);
+		}
+	}
+
+	/// <summary>
+	/// False when centipedeStart is not two integers; the two values below are 0 then.
+	/// </summary>
+	public bool bCentipedeStartReadable { get { return aCentipedeStart != null; } }
+
+	public int centipedeStartColumn { get { return CoordinateAt(aCentipedeStart, 0); } }
+	public int centipedeStartRow { get { return CoordinateAt(aCentipedeStart, 1); } }
 
 	public int iCountOfCentepedeSpawnPoint;	// npc
 	public CentipedeInfo[] centipedeSpawnPoint;
@@ -74,7 +120,9 @@
 
 	/// <summary>
 	/// Constructor fills only the layout and asset fields; waves, lives, scores and speeds get
-	/// fixed defaults below and are meant to be set afterwards.
+	/// fixed defaults below and are meant to be set afterwards. centStart and spiderLLUR are kept
+	/// even when they cannot be read as coordinates; bCentipedeStartReadable and
+	/// bSpiderRangeReadable tell whether they could.
 	/// </summary>
 	public EnvironmentInfo (string _environmentName, 
 	                        RESOURCE_IDS formalNameId,
@@ -104,7 +152,7 @@
 		sAssetsBundleURL = assetsBundleURL;
 		environmentBackgroundTexture = bgName;
 		gridForPlayerToStandsOn = playerPosTile;
-		centipedeStart = centStart;
+		centipedeStart = centStart;		// the setter reads column and row too
 		upperBound = upBound;
 		lowerBound = lowBound;
 		leftBound = lBound;
@@ -114,7 +162,7 @@
 		// ENVIRONMENT_FILE_LADYBUGSPAWNDATA_SIZE (6) in LevelMetaData.
 		centipedeSpawnPoint = new CentipedeInfo[3];
 		aLadybugSpawnData = new LadyBugSpawnData[6];
-		spiderLowerLeftUpperRight = spiderLLUR;
+		spiderLowerLeftUpperRight = spiderLLUR;		// the setter reads the four coordinates too
 		environmentLightmapTexture = lmTexName;
 		cLMColor = lmColor;
 		// hardcorded for now
@@ -137,6 +185,15 @@
 	}
 
 	/// <summary>
+	/// Sets the spider range from numbers; spiderLowerLeftUpperRight gets the matching text.
+	/// </summary>
+	public void SetSpiderRange (int leftColumn, int lowerRow, int rightColumn, int upperRow)
+	{
+		spiderLowerLeftUpperRight = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2}_{3}",
+		                                          leftColumn, lowerRow, rightColumn, upperRow);
+	}
+
+	/// <summary>
 	/// Looked up from resources on first read and cached, so the language in use at the first read
 	/// is the one kept.
 	/// </summary>
@@ -161,4 +218,39 @@
 			centipedeStart = value;
 		}
 	}
+
+	/// <summary>
+	/// Sets the centipede start from numbers; centipedeStart gets the matching text.
+	/// </summary>
+	public void SetCentipedeStart (int column, int row)
+	{
+		centipedeStart = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", column, row);
+	}
+
+	// Returns null unless the text is exactly iCount underscore-separated integers.
+	private static int[] ReadCoordinates (string text, int iCount)
+	{
+		if(text == null) {
+			return null;
+		}
+
+		string[] aParts = text.Split('_');
+		if(aParts.Length != iCount) {
+			return null;
+		}
+
+		int[] aNumbers = new int[iCount];
+		for(int i = 0; i < iCount; i++) {
+			if(!int.TryParse(aParts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out aNumbers[i])) {
+				return null;
+			}
+		}
+
+		return aNumbers;
+	}
+
+	private static int CoordinateAt (int[] aNumbers, int index)
+	{
+		return (aNumbers == null) ? 0 : aNumbers[index];
+	}
 }//end EnvironmentInfo
